A matrix snapshot should be a faithful copy of the dirty state it is built from, and today it falls short in two ways. Connections on a negative target index overwrite each other whatever their source, so some vanish and a lookup can answer with a connection from the wrong source. The order in which sources, targets and connections come out is also left to a collection that promises none. Every captured source-target pair should be kept and found under its own indices, and everything should be listed in captured order. A repeated index or pair should still resolve to the latest capture.

The snapshot copies dirty sources, targets and connections into three dictionaries and serves everything from them. Lookups go through the key, while Targets, Sources, GetConnectionList and OnGetDirtyState all hand out the dictionaries' Values. So each dictionary does two jobs: it finds an item by index, and it is the list of what was captured. The first job goes wrong for some connection keys, and the second rests on behaviour the type does not promise.

The key problem sits in MakeKey. It takes two longs and returns source << 32 | target. The widening protects the source from losing bits in the shift, but it also sign-extends the target. For a negative target the upper 32 bits are all ones, and the OR then overwrites whatever the source put there. The key is simply the target again, with no trace of the source.

Concrete values make it plain. MakeKey(3, -1) is 12884901888 | -1, which is -1. MakeKey(4, -1) is 17179869184 | -1, which is also -1. If both pairs are captured, the second assignment in the constructor replaces the first, and the snapshot holds one connection where the dirty state had two. GetConnection(3, -1) then returns the connection for source 4, and so does GetConnection(7, -1), although source 7 was never captured. For a method that answers null when a pair is absent, a wrong object is worse than a missing one.

Whether negative indices turn up in real matrices still has to be checked; most devices probably number their signals from zero. But the lookup signatures accept any int, and nothing in these lines turns a negative one away. A snapshot has no business deciding that certain indices may share a slot, and the cost of getting this right is a mask.

The second weakness is order. Dictionary documents the enumeration order of its values as undefined. In practice, a dictionary that only ever gains entries tends to list them as they were inserted, so I expect no visible shuffling today. Still, OnGetDirtyState passes these collections to a callback, which probably ends in a message being built, and I would rather have that order follow from the code than from an implementation habit.

For the key I keep the packed long and mask the target with 0xFFFFFFFFL before the OR. The source then owns the upper half and the target the lower half, for every pair of ints. MakeKey(3, -1) becomes 12884901888 | 4294967295, which is 17179869183, and MakeKey(4, -1) becomes 21474836479. For targets of zero and above the mask changes nothing: MakeKey(3, 5) is still 12884901893. A negative source was never a problem, because its sign bits land in the half that belongs to it.

I considered a small struct holding both indices as the key. It reads well, but it needs its own equality and hash code to be a decent dictionary key, and it brings nothing once the packing is correct. A dictionary of dictionaries, one per target, would also separate the pairs, but listing all connections would then group them by target and lose the captured order. The packed key stays the smallest correct answer.

For the order, I split the two jobs. A private nested class, CaptureTable, keeps the items in a list and a dictionary from key to position in that list. Enumeration reads the list, lookup goes through the positions. All three collections need the same thing, so one generic helper serves them, and it stays private because nothing outside the snapshot has a reason to use it. A sorted dictionary would give a defined order too, but it would be index order, not the captured one, and would rearrange what the callback receives.

Repeated keys need a decision. Today the indexer assignment lets a later signal with the same index win, and I keep that rule. The open question is where the winner stands in the list. I let it take the position of the item it replaces. If targets with indices 8, 2 and 8 are captured, the first 8 gets position 0 and 2 gets position 1, and the second 8 overwrites position 0. The list is the later 8, then 2, with no duplicate. That is most likely what enumerating the dictionary yields today as well, so it is the least surprising choice.

The lookups become thinner as a result. GetSource, GetTarget and GetConnection each declare a local, call TryGetValue and return null by hand. With a Find on the table that returns null for an unknown key, each is a single return. The answers for absent indices and pairs remain null, and the remark in GetConnection that a live connection outside the dirty state is not found still holds, so I keep it in place.

I do not want the list itself to leak out. A dictionary's Values collection cannot be modified by whoever receives it, and a bare List could be cast back and changed, which would be a step backwards for an immutable type. The table therefore exposes a read-only wrapper as Items. It is typed as IEnumerable, so the properties and the callback arguments convert to the driver types just as they do now. Code that casts the result to the dictionary's own collection type would notice, but I consider that very unlikely.

Construction order matters a little. Connection.Create receives this matrix while the constructor is still running, and it may ask for a source or target; that still has to be checked. I keep the sequence of sources, then targets, then connections, so by the time a connection is wrapped both signal tables are complete, exactly as before. The wrapper is made once in the table's constructor and reflects later additions, so enumerating Items during construction is safe too.

Callers need no change. The node wrapper that builds one of these from a live matrix's dirty state uses the same constructor with the same arguments, and no public or protected signature moves. What differs is confined to snapshots with negative target indices, where connections that used to disappear are now present, and to the order, which becomes a guarantee.

Tests should pin the collision first: capture (3, -1) and (4, -1), expect two connections in the list, the right one from each lookup, and null for (7, -1). A second should capture sources, targets and connections in an order that is not ascending and compare the sequences given to the callback and by the properties. A third should repeat an index and check that the later signal is returned by the lookup, appears once, and stands where the first one stood. One plain case with indices such as 3 and 5 guards the ordinary path.

@@ -3,7 +3,8 @@
  * index lists from the live matrix. It also takes only the sources, targets, connections and
  * pending connection operations captured in the dirty state. Signals are wrapped in the immutable
  * Source and Target, and connections go through Connection.Create, all with this matrix as parent.
- * Lookups use dictionaries keyed by signal index or by a combined source-target key.
+ * Signals and connections are kept in captured order, and are looked up by signal index or by a
+ * combined source-target key.
  * OnGetDirtyState hands the stored collections to a callback, and RequestConnect does nothing.
  */
 using System;
@@ -30,10 +31,10 @@
         /// The key packs the source index into the upper 32 bits and the target index into the
         /// lower bits; see MakeKey.
         /// </summary>
-        private readonly Dictionary<long, Connection> _connections;
+        private readonly CaptureTable<long, Connection> _connections;
 
-        private readonly Dictionary<int, Source> _sources;
-        private readonly Dictionary<int, Target> _targets;
+        private readonly CaptureTable<int, Source> _sources;
+        private readonly CaptureTable<int, Target> _targets;
 
         /// <summary>
         /// Copies the indices of the source matrix and the dirty signals, connections and
@@ -45,22 +46,22 @@
             this._sourceIndices = source.SourceIndices?.AsArray() ?? s_emptyIndexArray;
             this._targetIndices = source.TargetIndices?.AsArray() ?? s_emptyIndexArray;
             this._operations = dirty.ConnectionOperations.AsArray();
-            this._sources = new Dictionary<int, Source>();
+            this._sources = new CaptureTable<int, Source>();
             foreach (var signal in dirty.Sources)
             {
-                // A later signal with the same index replaces an earlier one in the dictionary.
-                this._sources[signal.Index] = CreateSource(signal);
+                // A later signal with the same index takes the position of the earlier one.
+                this._sources.Set(signal.Index, CreateSource(signal));
             }
-            this._targets = new Dictionary<int, Target>();
+            this._targets = new CaptureTable<int, Target>();
             foreach (var signal in dirty.Targets)
             {
-                this._targets[signal.Index] = CreateTarget(signal);
+                this._targets.Set(signal.Index, CreateTarget(signal));
             }
-            this._connections = new Dictionary<long, Connection>();
+            this._connections = new CaptureTable<long, Connection>();
             foreach (var connection in dirty.Connections)
             {
                 // The same required mask given to the base is passed to each connection snapshot.
-                this._connections[MakeKey(connection.Source, connection.Target)] = Connection.Create(connection, this, required);
+                this._connections.Set(MakeKey(connection.Source, connection.Target), Connection.Create(connection, this, required));
             }
         }
 
@@ -70,8 +71,8 @@
 
         public override bool IsMutable => false;
 
-        public override IEnumerable<Drivers.Target> Targets => this._targets.Values;
-        public override IEnumerable<Drivers.Source> Sources => this._sources.Values;
+        public override IEnumerable<Drivers.Target> Targets => this._targets.Items;
+        public override IEnumerable<Drivers.Source> Sources => this._sources.Items;
 
         public override IEnumerable<int> TargetIndices => this._targetIndices;
         public override IEnumerable<int> SourceIndices => this._sourceIndices;
@@ -85,40 +86,25 @@
 
         public override Drivers.Connection GetConnection(int source, int target)
         {
-            Connection retVal = null;
             // Returns null for any pair not captured in the dirty state, including connections
             // that exist in the live matrix but were not in dirty.Connections.
-            if (this._connections.TryGetValue(MakeKey(source, target), out retVal))
-            {
-                return retVal;
-            }
-            return null;
+            return this._connections.Find(MakeKey(source, target));
         }
 
         public override IEnumerable<Drivers.Connection> GetConnectionList(ConnectionListFlags flags = ConnectionListFlags.Default)
         {
             // The flags are not consulted; every stored connection is returned.
-            return this._connections.Values;
+            return this._connections.Items;
         }
 
         public override Drivers.Source GetSource(int index)
         {
-            Source retVal = null;
-            if (!this._sources.TryGetValue(index, out retVal))
-            {
-                return null;
-            }
-            return retVal;
+            return this._sources.Find(index);
         }
 
         public override Drivers.Target GetTarget(int index)
         {
-            Target retVal = null;
-            if (!this._targets.TryGetValue(index, out retVal))
-            {
-                return null;
-            }
-            return retVal;
+            return this._targets.Find(index);
         }
 
         public override void RequestConnect(IMessageQueue queue, IEnumerable<ConnectionOperation> connections, ConnectionOperationContext context)
@@ -128,14 +114,50 @@
         {
             // The collections are handed over in target, source, connection, operation order to
             // match the callback's parameters.
-            return callback(this._targets.Values, this._sources.Values, this._connections.Values, this._operations);
+            return callback(this._targets.Items, this._sources.Items, this._connections.Items, this._operations);
         }
 
         /// <summary>
         /// The int arguments are widened to long before the shift, so no bits are lost. For
         /// example, MakeKey(3, 5) = 3 &lt;&lt; 32 | 5 = 12884901888 | 5 = 12884901893. The &lt;&lt;
-        /// is applied before the |.
+        /// is applied before the |. The target is masked to its lower 32 bits, so the sign bits of a
+        /// negative target do not overwrite the source.
         /// </summary>
-        private static long MakeKey(long source, long target) => source << 32 | target;
+        private static long MakeKey(long source, long target) => source << 32 | (target & 0xFFFFFFFFL);
+
+        /// <summary>
+        /// Keeps captured items in the order in which their keys are first set, and finds them by key.
+        /// </summary>
+        private sealed class CaptureTable<TKey, TItem> where TItem : class
+        {
+            private readonly List<TItem> _items = new List<TItem>();
+            private readonly Dictionary<TKey, int> _positions = new Dictionary<TKey, int>();
+
+            internal CaptureTable()
+            {
+                // The wrapper reflects later additions, but cannot be used to modify the list.
+                this.Items = this._items.AsReadOnly();
+            }
+
+            internal IEnumerable<TItem> Items { get; }
+
+            internal void Set(TKey key, TItem item)
+            {
+                int position;
+                if (this._positions.TryGetValue(key, out position))
+                {
+                    this._items[position] = item;
+                    return;
+                }
+                this._positions.Add(key, this._items.Count);
+                this._items.Add(item);
+            }
+
+            internal TItem Find(TKey key)
+            {
+                int position;
+                return this._positions.TryGetValue(key, out position) ? this._items[position] : null;
+            }
+        }
     }
 }
